When a key drawn from SEQ_T_CGZH_DJGZ is too large for an int, or the ITEM_ID or VIEW_TIME of a T_CGZH_DJGZ record cannot be converted, this class adds nothing to the error about where the bad value came from. Whoever reads it has to guess the sequence, record or column. These failures should name the source and the offending value, plus the requested VIEW_ID for record reads, and keep the original error as the cause. An oversized key must remain an OverflowException; a failed column conversion should surface as a FormatException. Successful reads must return what they return today.

GetPK turns the single cell of its result into a string and passes it straight to int.Parse. If the sequence has moved past int.MaxValue, the caller gets the stock OverflowException, which talks about the range of Int32 and mentions neither SEQ_T_CGZH_DJGZ nor the number it returned. The existing comment already admits that this can happen, so the failure is a known one that is simply badly reported.

GetDockingViewJion has the same weakness in two of the three places where cell text becomes another type. ITEM_ID goes through StringUtil.Convert2Decimal and VIEW_TIME through StringUtil.Convert2DateTime, and whatever either of them throws leaves the method untouched. Nothing there adds the column or the ViewId that was asked for. The VIEW_TIME case is the more likely one, because the comment above it says a NULL time arrives as an empty string, and an empty string is not a date.

I have to be careful about those two helpers. They probably throw FormatException or something close to it on bad text, but that still has to be checked; one of them may quietly return a default instead. So I leave the calls as they are and only wrap them. If a helper returns a value for odd text, that value still lands in the model. If it throws, the error gains its context. Since the exact exception type is uncertain, I catch Exception around each call, and the try body holds nothing but the one conversion and its assignment, so unrelated failures are not relabelled.

For GetPK the type is known, so I catch only OverflowException and throw another OverflowException with a better message and the first one inside. Any caller that reacts to that type keeps working. Widening the return type to decimal would remove the limit, but the business layer returns the result of GetPK directly and passes an int to Delete, so that is a larger change than reporting the failure properly. For the two columns I settle on FormatException: it describes text that does not form a number or a date, and it is probably what callers already get in the common case. A caller that expects some other type from these conversions would notice the difference, though the cause stays available through InnerException.

Take a sequence value of 2147483648, one above int.MaxValue. Today int.Parse throws an OverflowException that says only that the value does not fit. With the new lines the type is the same, but the message reads "SEQ_T_CGZH_DJGZ returned 2147483648, which is outside the range of int that GetPK returns." A value of 2147483647 still parses and is returned as before.

Take a record requested with ViewId 42 whose VIEW_TIME is NULL. The text handed to Convert2DateTime is empty both before and after. If the helper rejects it, the caller now sees "T_CGZH_DJGZ.VIEW_TIME for VIEW_ID=42 holds '', which cannot be converted." The quotes around the value matter here, because without them an empty cell would leave a hole in the sentence. An ITEM_ID holding 12a would give the same sentence with that column and that text.

The two column messages share one wording, so I build them in a small private method that takes the column, the text, the ViewId and the cause, and returns the exception. Returning it rather than throwing inside keeps the throw in the catch block, where the flow is plain to read. I leave the VIEW_ID column alone: it is the value the row is looked up by, so it is probably always convertible. The comment in GetPK also needs new wording, since it should now say what the exception carries.

A test should pin the GetPK case with 2147483648, checking the type, the sequence name, the number and the inner exception, and the 2147483647 case beside it. For the record read, a row with unusable ITEM_ID text and one with a NULL VIEW_TIME should either give the helper's own value or a FormatException naming the column and the requested id. A fully valid row should come back with both properties filled as today.

@@ -30,9 +30,17 @@
 		public int GetPK()
 		{
 			   DataSet ds=dal.ExecuteDataset(GET_PK);
-			   // The single cell is turned into a string and passed to int.Parse, so a sequence
-			   // value above int.MaxValue throws OverflowException.
-			   return int.Parse(ds.Tables[0].Rows[0][0].ToString());
+			   // The single cell is turned into a string and passed to int.Parse. A sequence value
+			   // above int.MaxValue throws OverflowException naming the sequence and the value.
+			   string nextValue = ds.Tables[0].Rows[0][0].ToString();
+			   try
+			   {
+				   return int.Parse(nextValue);
+			   }
+			   catch (OverflowException ex)
+			   {
+				   throw new OverflowException("SEQ_T_CGZH_DJGZ returned " + nextValue + ", which is outside the range of int that GetPK returns.", ex);
+			   }
 		}
 		
 		//添加成果转化的对接类
@@ -85,6 +93,15 @@
             return  dal.ExecuteDataset(GET_ALL_TCgzhDjgz);
         }
 
+        // Builds the exception for a cell whose text cannot be converted. The message names the
+        // column, the requested VIEW_ID and the text; the original error is kept as the cause.
+        private static FormatException ColumnConversionError(string column, string text, decimal ViewId, Exception cause)
+        {
+            return new FormatException(string.Format(
+                "T_CGZH_DJGZ.{0} for VIEW_ID={1} holds '{2}', which cannot be converted.",
+                column, ViewId, text), cause);
+        }
+
         //根据Id获取成果转化的对接
         public DockingViewJion GetDockingViewJion(decimal ViewId)
         {
@@ -118,7 +135,15 @@
                 }
                 else
                 {
-                    model.ItemId = StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["ITEM_ID"].ToString());
+                    string itemIdText = ds.Tables[0].Rows[0]["ITEM_ID"].ToString();
+                    try
+                    {
+                        model.ItemId = StringUtil.Convert2Decimal(itemIdText);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ColumnConversionError("ITEM_ID", itemIdText, ViewId, ex);
+                    }
                 }
                 // DataRow cells are DBNull rather than null for NULL columns, so these checks
                 // always pass, and NULL text columns become empty strings.
@@ -126,7 +151,18 @@
                 if (ds.Tables[0].Rows[0]["USERNAME"] != null) model.USERNAME = ds.Tables[0].Rows[0]["USERNAME"].ToString();
                 // VIEW_TIME is turned into a string and handed to StringUtil.Convert2DateTime, so
                 // a NULL time arrives there as an empty string.
-                if (ds.Tables[0].Rows[0]["VIEW_TIME"] != null) model.ViewTime = StringUtil.Convert2DateTime(ds.Tables[0].Rows[0]["VIEW_TIME"].ToString());
+                if (ds.Tables[0].Rows[0]["VIEW_TIME"] != null)
+                {
+                    string viewTimeText = ds.Tables[0].Rows[0]["VIEW_TIME"].ToString();
+                    try
+                    {
+                        model.ViewTime = StringUtil.Convert2DateTime(viewTimeText);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ColumnConversionError("VIEW_TIME", viewTimeText, ViewId, ex);
+                    }
+                }
                 if (ds.Tables[0].Rows[0]["IS_RESPONSE"] != null) model.IsResponse = ds.Tables[0].Rows[0]["IS_RESPONSE"].ToString();
                 return model;
             }
